A document relationship carries an optional RelationshipType label, but callers who want only the related documents of one kind must read and compare that label themselves. Let them ask a relationship for its documents by label, regardless of letter case, and also ask for unlabelled relationships.

RelationshipType is written as a plain string through SetAttribute, and RelatedDocuments is held separately in aggRelatedDocuments. Nothing in the class connects the two. IfcDocumentInformation exposes its relationships through IsPointedTo, so code that starts from a document and wants, say, only the superseded ones has to convert each IfcLabel to a string, choose a comparison rule and then fetch the set. Each caller can choose a different rule, and the label is free text, so differences in case are likely.

I want the comparison to live beside the label, in HasRelationshipType, with GetRelatedDocuments(string) built on top of it. Reading Attributes["RelationshipType"] as a string compares the stored text directly and avoids depending on how IfcLabel defines equality. OrdinalIgnoreCase keeps the result independent of the current culture. Filtering inside the RelatedDocuments property is not an option, because existing callers must keep getting the whole set. The parameter is a string, which is the form in which the label is stored.

Suppose the stored label is "Supersedes". Today a caller who compares it with "supersedes" using an ordinary string comparison gets false and skips the relationship. With the new methods, HasRelationshipType("supersedes") is true and GetRelatedDocuments("supersedes") returns what RelatedDocuments returns, while GetRelatedDocuments("Translation") returns null. The schema makes the label optional, so passing null matches a relationship whose label is null. An empty string does not count as a missing label.

Null from GetRelatedDocuments can mean either that the label differs or that no set is present; a caller who needs to tell these apart can call HasRelationshipType first. On a match, the result is the relationship's own aggregate and not a copy, so changes to it probably reach the relationship. Both additions are methods, so XML serialization of the public properties should not pick them up. Tests should pin down a match that differs only in case, a mismatch, and null against both a labelled and an unlabelled relationship.

@@ -30,6 +30,14 @@
 				 SetAttribute("RelationshipType", (string) value);
 			}
 		}
+		/// <summary>
+		/// Tells whether RelationshipType equals the given label, ignoring case. The label is
+		/// optional, so null matches a relationship that has none.
+		/// </summary>
+		public bool HasRelationshipType(string relationshipType) {
+			string current = (string) Attributes["RelationshipType"];
+			return string.Equals(current, relationshipType, StringComparison.OrdinalIgnoreCase);
+		}
 		IfcDocumentInformation refRelatingDocument = null;
 		public IfcDocumentInformation RelatingDocument {
 			get {
@@ -56,6 +64,16 @@
 				aggRelatedDocuments = value;
 			}
 		}
+		/// <summary>
+		/// Returns RelatedDocuments if this relationship has the given label, compared as in
+		/// HasRelationshipType. Returns null if the label differs, and also if the label matches
+		/// but no related documents are set.
+		/// </summary>
+		public Aggregate<IfcDocumentInformation> GetRelatedDocuments(string relationshipType) {
+			if (!HasRelationshipType(relationshipType))
+				return null;
+			return RelatedDocuments;
+		}
 		override protected void LoadValues(DataRow row)  {
 			base.LoadValues(row);
 			DataColumnCollection columns = row.Table.Columns;
